When a washbay voucher goes out to an order's controllers, the result message does not say honestly what happened to each of them. If Telegram rejects both the photo and the text, that controller disappears from the result, and the message blames missing pairing with nobody named. After a partial success, an unpaired controller is listed among those it was sent to. A voucher that arrives without its QR code looks like a normal one.

The message should separate delivered, delivered without QR code, failed and unpaired controllers. Success, recipient names and chat ids should stay as they are.

The dispatch loop knows more than it reports. For each controller it learns whether a chat id was resolved, whether the QR photo went through, and whether the plain text went through after that. What survives is a counter, successfulSends, the RecipientNames list and the chat ids that were sent to. Of what the loop learned, the final message uses the counter and the names alone, so everything else is missing from it.

The worst case is a paired controller for whom both sends return false. The isSent block is skipped and nothing happens in its place, so neither a name nor a chat id is recorded. With one such controller, say Ann on order 512, successfulSends is 0 and RecipientNames is empty. The present message reads "Deep link ready (...). Selected controller(s) have not yet paired Telegram ()." That is false about the cause, and the brackets are empty. Whoever reads it would go and re-pair somebody who is already paired.

The partial success is misleading in a quieter way. Take Ann, who is paired and receives the photo, and Ben, who has no chat id. RecipientNames holds "Ann" and "Ben (Not paired)", the counter is 1, and the message is "Sent washbay voucher #512 to 1 controller(s): Ann, Ben (Not paired)." The count and the list disagree, and the sentence names Ben as someone it was sent to. The reader has to work out from the tag that he was not.

The third gap is the QR code. The text send is a fallback for a missing image or a rejected photo, and both routes end in the same isSent value. The voucher text asks the depot to scan a QR code or accept the digital voucher, so a controller holding the text alone has less to show. The generation failure is logged as a warning, but whoever triggered the dispatch learns nothing of it from the result.

I want one outcome per controller, kept until the message is built. There are four that matter: sent with the QR photo, sent as text only, failed, and not paired. A small private enum names them, and the loop collects pairs of name and outcome in recipient order. The counter then becomes redundant, because Success is simply whether any outcome is one of the two sent ones.

The obvious shortcut is to add the failed controller to RecipientNames with a tag such as "(Send failed)", as the unpaired branch does. I reject it because that list has another reader. The washbay order dispatch appends "Also sent to controller(s): " followed by the joined RecipientNames, so a failed controller would be announced there as having received the voucher. Leaving the list exactly as it is filled today keeps that text the same, and the finer detail goes into Message.

Putting new lists on TelegramDispatchResult would be the other route. That type is probably shared by the other dispatch methods, and a property that only controller dispatch fills would be puzzling on the rest. The need here is a readable summary, so I keep the outcomes internal. If a screen later wants them as structured data, they are already separated and can be exposed then.

To tell the two sent cases apart I copy isSent into sentWithQr straight after the photo attempt. If the image is null or empty the attempt is skipped and sentWithQr stays false. If the photo is rejected it is false as well, and the text send decides the rest. So the flag says only that the photo was accepted, and a later successful text send cannot turn it true. The order of the attempts and their arguments do not change.

The wording sits in a static helper that takes the order number, the deep link and the outcomes. It opens with the "Sent washbay voucher" sentence when anyone received it and with "Deep link ready" otherwise, then adds a sentence for each group that has members. Since it touches neither the database nor the network, the text depends only on its arguments. I prefer that to a longer conditional expression at the end of an already long method.

I keep the two clean cases word for word, because someone may be used to them or may even match on them. When everyone gets the photo, the message is still "Sent washbay voucher #512 to 2 controller(s): Ann, Ben." When everyone is unpaired, it is still the deep link sentence followed by "Selected controller(s) have not yet paired Telegram (Ann (Not paired), Ben (Not paired))." The helper puts the "(Not paired)" tag back for that sentence, as the outcome list stores bare names.

The other cases change on purpose. Ann failing alone on order 512 gives "Deep link ready (...). Sending failed for: Ann." Ann receiving the photo with Ben unpaired gives "Sent washbay voucher #512 to 1 controller(s): Ann. Not paired with Telegram: Ben." If Ben instead receives only the text, the count is 2, both names stand in the first sentence, and "Sent as text without the QR code: Ben." follows.

One mixture deserves care: nobody receives anything, Ann fails and Ben is unpaired. Today only Ben appears, because he alone reaches RecipientNames. With the outcomes kept, the message gives the failure for Ann first and then the existing pairing sentence for Ben. Each controller belongs to exactly one outcome, so nobody can vanish. The only name that appears twice for a single recipient is a text-only one, which is both delivered and without its QR code.

Exceptions stay outside this. A send that throws leaves the method as it does now, since the loop catches nothing around the two calls. I assume a rejected request normally comes back as false, because the code already relies on that for the fallback from photo to text; whether timeouts also come back that way still has to be checked. Catching them here would change what callers get, and this task does not ask for that.

A test should pin the text for each outcome alone and for the mixtures above, above all that a paired controller with two failed sends is named and is not called unpaired. It should also check that RecipientNames, SentChatId and SentChatIds are filled as before: the failed controller in none of them, the unpaired one in RecipientNames with its tag. Success must be true for a text-only delivery and false when the outcomes are only failures and missing pairings. The comments that describe the old message need to follow, since two of them would otherwise be wrong.

@@ -5,7 +5,8 @@
  * connection to load services, trailers and workers, and builds one Markdown message with a
  * voucher link button and a slip-upload button. Each chat id comes from the order, then the worker
  * row, then a phone mapping that is written back to the worker. A QR photo is tried before plain
- * text, and the result records who received the voucher.
+ * text, and the result records who received the voucher. The result message also names controllers
+ * who got it without the QR code, whose sends failed, or who have not paired Telegram.
  */
 using System.Net.Http.Json;
 using Dapper;
@@ -18,6 +19,23 @@
 
 public partial class TelegramBotService : ITelegramBotService
 {
+    // What happened to the voucher for one controller. Every recipient of a dispatch ends up with
+    // exactly one of these.
+    private enum WashbayControllerDelivery
+    {
+        // The QR photo was accepted, with the voucher text as its caption.
+        SentWithQr,
+
+        // Only the plain text was accepted, because there was no QR image or its photo send failed.
+        SentTextOnly,
+
+        // A chat id was known, but neither the photo nor the text was accepted.
+        SendFailed,
+
+        // No chat id could be resolved, so nothing was attempted.
+        NotPaired
+    }
+
     public async Task<TelegramDispatchResult> DispatchWashbayOrderToControllersAsync(string companyDb, int orderNo)
     {
         // An empty or whitespace companyDb falls back to the factory's default database name. That
@@ -213,7 +231,8 @@
         };
 
         byte[]? qrImage = null;
-        // A QR failure is logged and tolerated; recipients then get the text message only.
+        // A QR failure is logged and tolerated; recipients then get the text message only, and the
+        // result message says that the QR code was missing.
         try
         {
             qrImage = await GenerateWashbayQrImageAsync(tenant, orderNo);
@@ -223,7 +242,9 @@
             _logger.LogWarning(ex, "Could not generate washbay QR image for controller dispatch Order #{OrderNo}", orderNo);
         }
 
-        int successfulSends = 0;
+        // One entry per recipient, in recipient order. Names are kept without any tag here; the
+        // summary at the end groups them by outcome.
+        var outcomes = new List<(string Name, WashbayControllerDelivery Delivery)>();
 
         foreach (var rec in recipients)
         {
@@ -277,6 +298,9 @@
                 {
                     isSent = await SendPhotoAsync(botToken, resolvedChatId.Value, qrImage, $"washbay_voucher_{orderNo}_qr.png", message, keyboard);
                 }
+                // Taken before the text fallback, so it is true only when the photo itself was
+                // accepted.
+                bool sentWithQr = isSent;
                 if (!isSent)
                 {
                     isSent = await SendMessageAsync(botToken, resolvedChatId.Value, message, keyboard);
@@ -284,31 +308,99 @@
                 
                 if (isSent)
                 {
-                    successfulSends++;
+                    outcomes.Add((name, sentWithQr
+                        ? WashbayControllerDelivery.SentWithQr
+                        : WashbayControllerDelivery.SentTextOnly));
                     // SentChatId ends up holding the last successful chat id, while SentChatIds
-                    // collects every one of them. A resolved id whose sends both fail adds neither
-                    // a name nor an id.
+                    // collects every one of them.
                     result.SentChatId = resolvedChatId.Value;
                     result.SentChatIds.Add(resolvedChatId.Value);
                     result.RecipientNames.Add(name);
                 }
+                else
+                {
+                    // A resolved id whose sends both fail adds neither a name nor an id to the
+                    // result lists, since callers present those names as recipients. Only the
+                    // result message reports it.
+                    outcomes.Add((name, WashbayControllerDelivery.SendFailed));
+                }
             }
             else
             {
-                // Recipients with no resolvable chat id are still named, tagged Not paired, so the
-                // failure message below can list them.
+                // Recipients with no resolvable chat id are still named in the result list, tagged
+                // Not paired.
+                outcomes.Add((name, WashbayControllerDelivery.NotPaired));
                 result.RecipientNames.Add($"{name} (Not paired)");
             }
         }
 
-        // Success needs at least one delivered message. With two recipients where only one is
-        // paired and sent, Success is true and the count is 1, yet the names also include the
-        // unpaired one.
-        result.Success = successfulSends > 0;
-        result.Message = successfulSends > 0
-            ? $"Sent washbay voucher #{orderNo} to {successfulSends} controller(s): {string.Join(", ", result.RecipientNames)}."
-            : $"Deep link ready ({deepLinkUrl}). Selected controller(s) have not yet paired Telegram ({string.Join(", ", result.RecipientNames)}).";
+        // Success needs at least one delivered message, with or without the QR code. With two
+        // recipients where only one is paired and sent, Success is true and the message counts 1,
+        // while RecipientNames also includes the unpaired one.
+        result.Success = outcomes.Any(o =>
+            o.Delivery is WashbayControllerDelivery.SentWithQr or WashbayControllerDelivery.SentTextOnly);
+        result.Message = BuildWashbayControllerSummary(orderNo, deepLinkUrl, outcomes);
 
         return result;
     }
+
+    // Words the result message of a controller dispatch. The first sentence says whether anybody
+    // received the voucher; each further sentence covers one group and is left out when that group
+    // is empty.
+    private static string BuildWashbayControllerSummary(
+        int orderNo,
+        string deepLinkUrl,
+        List<(string Name, WashbayControllerDelivery Delivery)> outcomes)
+    {
+        var delivered = new List<string>();
+        var withoutQr = new List<string>();
+        var failed = new List<string>();
+        var unpaired = new List<string>();
+
+        foreach (var (name, delivery) in outcomes)
+        {
+            switch (delivery)
+            {
+                case WashbayControllerDelivery.SentWithQr:
+                    delivered.Add(name);
+                    break;
+                case WashbayControllerDelivery.SentTextOnly:
+                    // Counts as delivered, and is named again in the sentence about the QR code.
+                    delivered.Add(name);
+                    withoutQr.Add(name);
+                    break;
+                case WashbayControllerDelivery.SendFailed:
+                    failed.Add(name);
+                    break;
+                case WashbayControllerDelivery.NotPaired:
+                    unpaired.Add(name);
+                    break;
+            }
+        }
+
+        var sentences = new List<string>
+        {
+            delivered.Count > 0
+                ? $"Sent washbay voucher #{orderNo} to {delivered.Count} controller(s): {string.Join(", ", delivered)}."
+                : $"Deep link ready ({deepLinkUrl})."
+        };
+
+        if (withoutQr.Count > 0)
+            sentences.Add($"Sent as text without the QR code: {string.Join(", ", withoutQr)}.");
+
+        if (failed.Count > 0)
+            sentences.Add($"Sending failed for: {string.Join(", ", failed)}.");
+
+        if (unpaired.Count > 0)
+        {
+            // When nobody received the voucher, pairing is the next step for these controllers, so
+            // the full sentence with tagged names is used.
+            var tagged = unpaired.Select(n => $"{n} (Not paired)");
+            sentences.Add(delivered.Count > 0
+                ? $"Not paired with Telegram: {string.Join(", ", unpaired)}."
+                : $"Selected controller(s) have not yet paired Telegram ({string.Join(", ", tagged)}).");
+        }
+
+        return string.Join(" ", sentences);
+    }
 }
